When one table change affects several cached tables, subscribers are told about the first tables while later ones are still cached. A subscriber that reloads related data can therefore read stale rows, and an exception in one subscriber leaves the remaining tables stale and unannounced. InvalidateTable also ignores related tables altogether. No subscriber should hear of a change until every affected table has been handled, and one failure must not stop the rest. InvalidateTable should affect the same tables as UpdateDataCache, including DbTable.NA for S00T_ tables. Exceptions must still surface as they do now, with any further ones logged.

The loop at the end of InternalUpdateDataCache walks the set of affected tables and, for each one, calls Data.Cache.Invalidate and then immediately publishes the table through MessageBroker. Its comment promises that a subscriber that reloads on the message reads fresh data. That holds for the table named in the message, but not for the other tables in the same set, which may still be waiting for their turn.

The comment on Relates shows why this matters: a change to S00T_NhomHang also has to drop S00T_HangHoa. A screen listening for S00T_NhomHang is quite likely to reload something built on S00T_HangHoa as well, because that dependency is the reason the pair exists. If the message goes out first, the reload is served from the old entry. The later message for S00T_HangHoa repairs only those subscribers that also listen for it.

Take a dictionary holding the single key "S00T_NhomHang" with the value 7. The prefix rule adds DbTable.NA, and the table and its related table follow, so the set holds NA, S00T_NhomHang and S00T_HangHoa. Assuming the set is walked in the order it is filled, the present sequence is drop NA, publish NA, drop S00T_NhomHang, publish S00T_NhomHang, drop S00T_HangHoa, publish S00T_HangHoa. Two messages go out while S00T_HangHoa is still cached. Under the new lines all three drops come first and the three messages follow.

The second weakness is in the same loop. Nothing in it catches an exception, so if the handler for S00T_NhomHang throws, the loop ends there. S00T_HangHoa is then neither dropped nor published, and its old rows stay until something else clears them. UpdateDataCache wraps the whole call in Utils.TryRun, which probably handles the exception in some way, but by then the rest of the set has been abandoned. Splitting the loop in two cures the staleness caused by a bad subscriber, yet a failing drop could still cut the first loop short, so each step needs its own catch.

InvalidateTable has the same staleness in a simpler form. It drops and publishes exactly the table it is given, and its comment says outright that the prefix rules and Relates are skipped. Calling it with S00T_NhomHang today drops that one table and leaves S00T_HangHoa cached. Which entry point reports a change should not decide whether dependent data survives, so I want both to go through one routine.

The easiest common form for that routine is a sequence of table names, because the collecting code already works on names and its prefix tests need them. UpdateDataCache can hand over dic.Keys, and InvalidateTable can hand over dbTable.ToString(). An enum value turned into text parses back to the same value, even when it has no name and the text is just a number, so nothing is lost on the way. I prefer this to a second expansion routine keyed on DbTable, which would duplicate the rules and could drift apart from them.

Exceptions need care. Init and Clear both log and skip, and copying that here would be tempting, but InvalidateTable currently lets an exception reach its caller, and swallowing it would be a silent change. So I keep the first exception, finish the work, and rethrow it at the end. ExceptionDispatchInfo does this while preserving the exception type and its stack trace, whereas an AggregateException would break any caller that catches a specific type. Only one exception can be thrown, so later ones go to Msg.LogError rather than vanish.

A table whose drop fails should not be published. That is how it works today, since an exception from Invalidate skips the Publish right after it, and announcing it would invite a reload from an entry that may still be old. I therefore keep a list of the tables that were really dropped and publish only those. The others in the set are unaffected by that failure and still get their message.

For the callers I know of, the outcome of InvalidateTable is the same. They pass sys_GridView, sys_Report, sys_AclForm and sys_I18n, none of which starts with S00T_, so the prefix rules add nothing, and none should have an entry in Relates. With sys_Report the set holds one table: one drop, one message, and an exception from either still comes out of the call. The visible difference is for S00T_ tables, where S00T_NhomHang now yields three drops and three messages instead of one of each.

That wider effect carries one risk I have to check. A subscriber to DbTable.NA that itself calls InvalidateTable with an S00T_ table would now trigger NA again and could loop. It seems an unlikely thing to write, but a search through the subscribers should settle it. Nested calls as such are harmless, because the set, the list of dropped tables and the kept exception are all local to each call.

The null and empty cases stay quiet. UpdateDataCache checks for a null dictionary before reading its keys, and an empty one gives an empty set, so both loops do nothing and nothing is thrown. The comments also have to follow: the one at the top of the class should mention that publishing waits for the whole change, and the one on InvalidateTable can no longer claim to skip the rules.

A test should subscribe to S00T_NhomHang, fetch something cached under S00T_HangHoa from inside the handler, and assert that the fetch goes to the source instead of the cache. A second should make that handler throw and assert that S00T_HangHoa is still dropped and published, and that InvalidateTable throws the same exception afterwards. A third should call InvalidateTable with sys_Report and expect exactly one message. With two throwing handlers, the first exception should surface and the second should be logged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of cache services, caches query results in one service named "Data" under a key
  * built from the SQL text and its arguments, and invalidates cached tables when they change. Each
- * invalidated table is also published through MessageBroker so subscribers can react to the
- * change. The static constructor puts Data into the registry, so Init and Clear reach it along
+ * invalidated table is also published through MessageBroker, once all tables of the same change
+ * have been handled, so subscribers can react to the change without reading stale related data.
+ * The static constructor puts Data into the registry, so Init and Clear reach it along
  * with any service added later through Register. FetchTable is the read path, and UpdateDataCache,
  * InvalidateTable and UpdateGridView are the change paths.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using TalriRo;
 using TalriRo.Message;
 using TalriRo.Modules.DataCache;
@@ -117,13 +119,16 @@
         {
             Utils.TryRun(() =>
             {
-                InternalUpdateDataCache(dic);
+                // Only the table names matter here; the long values are not read.
+                if (dic != null)
+                    InvalidateTables(dic.Keys);
             });
         }
 
         /// <summary>
-        /// Maps a changed table to a related table whose cached data must also be dropped; for
-        /// example, a change to S00T_NhomHang also invalidates S00T_HangHoa.
+        /// Maps a changed table to a related table whose cached data must also be dropped before
+        /// any subscriber hears of the change; for example, a change to S00T_NhomHang also
+        /// invalidates S00T_HangHoa.
         /// </summary>
         private static Dictionary<DbTable, DbTable> Relates = new Dictionary<DbTable, DbTable>
         {
@@ -138,18 +143,16 @@
         };
 
         /// <summary>
-        /// Keys are table names, and the long values are not read here. A set is used so each table
-        /// is invalidated and published once, even when several keys lead to it.
-        /// </summary>
-        private static void InternalUpdateDataCache(Dictionary<string, long> dic)
-        {
-            if (dic == null || dic.Count <= 0)
-                return;
-
+        /// Drops and publishes every table that the given names lead to through the prefix rules
+        /// and Relates. A set is used so each table is invalidated and published once, even when
+        /// several names lead to it. A failure on one table does not stop the others: the first
+        /// exception is rethrown at the end, and later ones are logged.
+        /// </summary>
+        private static void InvalidateTables(IEnumerable<string> tables)
+        {
             var set = new HashSet<DbTable>();
-            foreach (var s in dic)
-            {
-                var table = s.Key;
+            foreach (var table in tables)
+            {
                 // Every key with the S00T_ prefix adds DbTable.NA as well.
                 if (table.StartsWith("S00T_"))
                 {
@@ -183,25 +186,57 @@
                 }
             }
 
+            ExceptionDispatchInfo firstError = null;
+
+            // All tables are dropped before the first message goes out, so a subscriber that
+            // reloads on the message reads fresh data, from related tables as well.
+            var dropped = new List<DbTable>();
             foreach (var s in set)
             {
-                // The cache entries are dropped before publishing, so a subscriber that reloads on
-                // the message reads fresh data.
-                Data.Cache.Invalidate(s);
-
-                MessageBroker.Default.Publish(s, s);
-
-            }
-        }
-
-        /// <summary>
-        /// Handles a single table directly, without the prefix rules or the Relates expansion.
+                try
+                {
+                    Data.Cache.Invalidate(s);
+                    dropped.Add(s);
+                }
+                catch (Exception ex)
+                {
+                    KeepFirstError(ref firstError, ex);
+                }
+            }
+
+            // A table that could not be dropped is not published.
+            foreach (var s in dropped)
+            {
+                try
+                {
+                    MessageBroker.Default.Publish(s, s);
+                }
+                catch (Exception ex)
+                {
+                    KeepFirstError(ref firstError, ex);
+                }
+            }
+
+            if (firstError != null)
+                firstError.Throw();
+        }
+
+        private static void KeepFirstError(ref ExceptionDispatchInfo firstError, Exception ex)
+        {
+            if (firstError == null)
+                firstError = ExceptionDispatchInfo.Capture(ex);
+            else
+                Msg.LogError(ex);
+        }
+
+        /// <summary>
+        /// Handles a single table by the same rules as UpdateDataCache; for example, S00T_NhomHang
+        /// also drops DbTable.NA and S00T_HangHoa. An exception still reaches the caller, after
+        /// the other tables have been handled.
         /// </summary>
         public static void InvalidateTable(DbTable dbTable)
         {
-            Data.Cache.Invalidate(dbTable);
-
-            MessageBroker.Default.Publish(dbTable, dbTable);
+            InvalidateTables(new[] { dbTable.ToString() });
         }
     }
 }
